The barrel screen's Jobs tab is fetched once and then never refreshed. After a job is opened from the list and worked on, the State column stays stale. There is no way to fetch again while the screen is open.

The status bar under the list is not reset when a save or move replaces the barrel. A barrel that now has no jobs can still read "There are 3 job(s) for this barrel today".

The Actions menu should offer "Refresh jobs". The list should also reload after a job has been opened from it. Each successful fetch should bring the status bar and the Detail tab's job message in line with the jobs actually returned. An empty result should read "No jobs against this barrel today".

Today the Jobs tab is filled inside tabControl_SelectedIndexChanged, at index 1. It returns early when lvJobs already has items or when barrel.todaysJobs is 0. Otherwise it calls mi.getScheduledJobsForBarrel(barrel.id), fills one ListViewItem per job with the job kept in Tag, and writes "There are N job(s) for this barrel today" to statusBar. A null answer returns before touching anything. Nothing else ever refills the list. copyDTOToUI clears lvJobs, but it leaves statusBar alone.

That leaves two weaknesses. The first is a plain stale display. Suppose a barrel opens with todaysJobs 3, the operator visits Jobs and three rows appear with "There are 3 job(s) for this barrel today". Then a save returns a DTO whose todaysJobs is 0. onBarrelUpdated calls copyDTOToUI, which empties lvJobs. On the next visit to Jobs the handler returns early because todaysJobs is 0, so the empty list sits under a status bar that still claims three jobs.

The second weakness is that the list is a snapshot. lvJobs_ItemActivate hands the selected JobDTO to ActiveBarcodeListener.onJobSelected, which probably lets the operator progress the job. It then takes the scans back with Scanning.Passive = this. The row it came from still shows the old state. The Detail tab's "There are N job(s) scheduled" message also only ever reflects the count in the DTO the form was opened or last updated with. The only way to see fresh jobs is to close the screen and look the barrel up again.

The fix is to pull the fetch out of the tab handler into its own loadJobs method. It gets three callers: the tab handler for the lazy first load, a new "Refresh jobs" entry under the Actions menu, and lvJobs_ItemActivate after the job returns. Keeping one method means the three paths cannot drift apart in how they fill rows or word the status bar.

For the status text I want one place that knows both wordings. A small showJobsStatus(int) writes "There are N job(s) for this barrel today" for a positive count. For zero it writes the designer's default, "No jobs against this barrel today". copyDTOToUI calls it with 0 right after clearing the list, which removes the stale-count problem at its root.

The Detail tab's message and image block in copyDTOToUI moves into showJobCount(int) unchanged. copyDTOToUI passes dto.todaysJobs, and loadJobs passes jobs.Length after a successful fetch. I deliberately do not write the fetched count back into barrel.todaysJobs. That object is what bp edits and what saveBarrel sends, and I do not want a display refresh to alter what goes to the server.

The lazy guard changes from "lvJobs has items" to a new jobsLoaded flag. loadJobs sets it after a non-null answer, and copyDTOToUI clears it. With the old guard, a successful fetch that returned an empty array left the list empty, so every later visit fetched again. With the flag, one successful fetch is enough until the barrel is replaced or the operator asks for a refresh. A null answer still leaves jobsLoaded false, so the next visit tries again as before. I keep the early return for todaysJobs exactly as it reads, as "!= 0" rather than "> 0", so the set of DTOs that trigger a lazy fetch does not change.

On a null answer, loadJobs returns before clearing anything. For the first load the list was already empty, so that matches today. For a refresh it means a failed call leaves the previous rows and status in place instead of wiping them. That is more useful to someone standing at a barrel. Only after a non-null answer are the items cleared and refilled.

The menu handler has to avoid fetching twice. Setting SelectedIndex to 1 from another tab raises SelectedIndexChanged. That fetches by itself when jobsLoaded is false and todaysJobs is non-zero. So in that exact case the handler just selects the tab and returns.

In every other case it calls loadJobs first and then selects the tab. If the fetch succeeded, jobsLoaded is true and the tab handler does nothing. If it failed while todaysJobs is 0, the handler returns early anyway. If the Jobs tab was already selected, assigning the same index raises no change event. Each press therefore makes exactly one server call.

The new menu item follows the designer's pattern: a menuItem5 field, construction alongside the others, added to menuItem1 after Move, Text "Refresh jobs", and a Click handler. This is the one place a user will see the name, and it sits with Edit and Move under Actions.

In lvJobs_ItemActivate the reload goes after Scanning.Passive = this, so the form holds the scanner again before the server call. Reloading rebuilds the items, so the selection is lost. That seems right, because the rows underneath may have changed state or gone away.

Two comments become false and need mending. The header and class summary must say that the list can be fetched again and that jobsLoaded joins the other guards. onBarrelUpdated's closing comment should mention that copyDTOToUI now also clears jobsLoaded and resets the status bar.

There is a second example worth pinning. A DTO says todaysJobs 2, but the fetch returns an empty array. Today the list stays empty, the status bar reads "There are 0 job(s) for this barrel today", and the Detail tab still shows the orange "There are 2 job(s) scheduled" with Jobs.jpg. Every revisit to Jobs fetches again. Afterwards the status bar reads "No jobs against this barrel today", and the Detail tab shows the black "No jobs scheduled for today" with NoJobs.jpg. Revisits make no further call.

A test should pin these cases. After a save or move that returns a DTO with todaysJobs 0, the status bar says there are no jobs. The refresh entry triggers exactly one getScheduledJobsForBarrel call from both the Detail tab and the Jobs tab. A null answer on refresh keeps the existing rows. The existing tests that construct the form and feed it a fixed-location scan should be unaffected, since the constructor and onBarcodeRead only change through copyDTOToUI's extra status reset.

@@ -2,7 +2,9 @@
  * Displays one barrel and lets the operator edit or relocate it, with every server call going
  * through the MobileInterface held in mi. The constructor fills the Detail tab from the DTO, and
  * tab changes set up the Jobs list, the property editor and the coordinate entry on demand,
- * guarded by editLoaded and moveLoaded. Save and Move both send the current barrel and pass any
+ * guarded by jobsLoaded, editLoaded and moveLoaded. The Jobs list is fetched again on request
+ * from the Actions menu and after a job has been opened from it, and each fetch also brings the
+ * Detail tab's job message up to date. Save and Move both send the current barrel and pass any
  * returned DTO through updatedHandler to onBarrelUpdated. That method replaces barrel, resets the
  * Edit and Move state and returns to Detail. onBarcodeRead turns a fixed-location barcode into the
  * coordinate that moveClicked prefers over typed input.
@@ -19,7 +21,8 @@
 namespace PistolGrip
 {
 	/// <summary>
-	/// Shows one barrel on four tabs. The Jobs tab is filled lazily the first time it is opened;
+	/// Shows one barrel on four tabs. The Jobs tab is filled lazily the first time it is opened
+	/// and can be fetched again from the Actions menu or after a job has been opened from it;
 	/// the Edit and Move tabs save the barrel's fields or one new location, and the barrel that
 	/// comes back is shown. While the screen is open it takes the scans, so a scanned fixed
 	/// location fills the Move tab.
@@ -51,6 +54,11 @@
 		/// sc instead of initialising it again.
 		/// </summary>
 		private bool moveLoaded;
+		/// <summary>
+		/// Set once a fetch of the jobs list has succeeded; copyDTOToUI clears it so the Jobs tab
+		/// fetches again for a replaced barrel.
+		/// </summary>
+		private bool jobsLoaded;
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -58,6 +66,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.Label lbCode;
@@ -114,6 +123,8 @@
 		protected void copyDTOToUI(BarrelDTO dto)
 		{
 			lvJobs.Items.Clear();
+			jobsLoaded = false;
+			showJobsStatus(0);
 
 			lbCode.Text = dto.name;
 			lbAssetId.Text = StringUtil.getText(dto.assetId);
@@ -138,13 +149,22 @@
 			lbLocation.Text = StringUtil.getText(StringUtil.getTrimmedText(dto.location, 20));
 			lbGroup.Text = StringUtil.getName(dto.group);
 
+			showJobCount(dto.todaysJobs);
+		}
+
+		/// <summary>
+		/// Shows the number of jobs on the Detail tab; called with the DTO's todaysJobs and again
+		/// with the length of each fetched jobs list.
+		/// </summary>
+		private void showJobCount(int count)
+		{
 			Stream s;
-			// todaysJobs chooses both the message and the embedded image; e.g. 3 gives "There are
+			// The count chooses both the message and the embedded image; e.g. 3 gives "There are
 			// 3 job(s) scheduled" in orange with Jobs.jpg, while 0 gives the black message and
 			// NoJobs.jpg.
-			if (dto.todaysJobs > 0)
-			{
-				lbJobMessage.Text = "There are " + dto.todaysJobs + " job(s) scheduled";
+			if (count > 0)
+			{
+				lbJobMessage.Text = "There are " + count + " job(s) scheduled";
 				lbJobMessage.ForeColor = Color.Orange;
 				s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PistolGrip.Jobs.jpg");
 			}
@@ -155,6 +175,21 @@
 				s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PistolGrip.NoJobs.jpg");
 			}
 			ibJobs.Image = new Bitmap(s);
+		}
+
+		/// <summary>
+		/// Shows the number of jobs in the list on the Jobs tab's status bar.
+		/// </summary>
+		private void showJobsStatus(int count)
+		{
+			if (count > 0)
+			{
+				statusBar.Text = "There are " + count + " job(s) for this barrel today";
+			}
+			else
+			{
+				statusBar.Text = "No jobs against this barrel today";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,6 +207,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -220,6 +256,7 @@
 			// 
 			this.menuItem1.MenuItems.Add(this.menuItem3);
 			this.menuItem1.MenuItems.Add(this.menuItem4);
+			this.menuItem1.MenuItems.Add(this.menuItem5);
 			this.menuItem1.Text = "Actions...";
 			// 
 			// menuItem3
@@ -231,6 +268,11 @@
 			// 
 			this.menuItem4.Text = "Move";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Refresh jobs";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// menuItem2
 			// 
@@ -521,28 +563,13 @@
 			// changes these indexes.
 			if (tabControl.SelectedIndex == 1)
 			{
-				// The fetch happens only while the list is empty and the DTO reports jobs today,
-				// so going back to the tab makes no second call.
-				if (lvJobs.Items.Count > 0 || barrel.todaysJobs == 0)
+				// The fetch happens only until one has succeeded and only while the DTO reports
+				// jobs today, so going back to the tab makes no second call; the Refresh jobs
+				// menu item fetches regardless.
+				if (!jobsLoaded && barrel.todaysJobs != 0)
 				{
-					return;
+					loadJobs();
 				}
-				JobDTO[] jobs = mi.getScheduledJobsForBarrel(barrel.id);
-				// A null answer leaves the list empty, so the next visit to the tab tries again.
-				if (jobs == null)
-				{
-					return;
-				}
-				foreach (JobDTO job in jobs)
-				{
-					// Columns follow the Sheet, State and Job headers; the job is kept in Tag for
-					// lvJobs_ItemActivate.
-					ListViewItem lvi = new ListViewItem(
-						new string[] {job.name, job.state, job.description});
-					lvi.Tag = job;
-					lvJobs.Items.Add(lvi);
-				}
-				statusBar.Text = "There are " + jobs.Length + " job(s) for this barrel today";
 			}
 			else if (tabControl.SelectedIndex == 2 && !editLoaded)
 			{
@@ -558,6 +585,48 @@
 				sc.initialise(mi, new StackCoordDTO());
 				moveLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the barrel's jobs for today and replaces the list with them. A null answer
+		/// leaves the list and status bar as they were and jobsLoaded unchanged, so a list that
+		/// was never loaded is tried again on the next visit to the tab.
+		/// </summary>
+		private void loadJobs()
+		{
+			JobDTO[] jobs = mi.getScheduledJobsForBarrel(barrel.id);
+			if (jobs == null)
+			{
+				return;
+			}
+			lvJobs.Items.Clear();
+			foreach (JobDTO job in jobs)
+			{
+				// Columns follow the Sheet, State and Job headers; the job is kept in Tag for
+				// lvJobs_ItemActivate.
+				ListViewItem lvi = new ListViewItem(
+					new string[] {job.name, job.state, job.description});
+				lvi.Tag = job;
+				lvJobs.Items.Add(lvi);
+			}
+			jobsLoaded = true;
+			showJobsStatus(jobs.Length);
+			// The fetched list is newer than the count in the DTO, so the Detail tab follows it;
+			// barrel itself is left as it is, since it is what a save sends.
+			showJobCount(jobs.Length);
+		}
+
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			// Selecting the tab fetches by itself when nothing is loaded and the DTO reports jobs,
+			// so only one call is made either way.
+			if (tabControl.SelectedIndex != 1 && !jobsLoaded && barrel.todaysJobs != 0)
+			{
+				tabControl.SelectedIndex = 1;
+				return;
+			}
+			loadJobs();
+			tabControl.SelectedIndex = 1;
 		}
 
 		private void lbBatch_Click(object sender, System.EventArgs e)
@@ -679,20 +748,22 @@
 				sc.clear();
 			}
 			copyDTOToUI(dto);
-			// copyDTOToUI has already emptied lvJobs, so the Jobs tab fetches again on its next
-			// visit.
+			// copyDTOToUI has already emptied lvJobs, cleared jobsLoaded and reset the status bar,
+			// so the Jobs tab fetches again on its next visit.
 			tabControl.SelectedIndex = 0;
 		}
 
 		private void lvJobs_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Only a single selected row opens a job; afterwards this form takes the scans back
-			// from whatever the job handling installed.
+			// from whatever the job handling installed and fetches the list again, since the job
+			// may have changed state.
 			if (lvJobs.SelectedIndices.Count == 1)
 			{
 				ActiveBarcodeListener bl = new ActiveBarcodeListener(MobileInterface.GetInstance());
 				bl.onJobSelected((JobDTO) lvJobs.Items[lvJobs.SelectedIndices[0]].Tag);
 				Scanning.Passive = this;
+				loadJobs();
 			}
 		}
 
